Numeric and true/false settings are read by two near-identical routines. Each repeats the same lookup, the same blank check and the same wording of the reported problem, so a change to how bad values are handled has to be made twice and can easily drift. Keep that rule in one place. Every value, fallback and problem text must stay exactly as it is today.

Number and Flag are the same routine written twice. Both look the name up in found, skip a missing or blank text, try to parse it, return the parsed value if it is good, and otherwise add a problem to errors and return the fallback. Only two things differ: how the text is parsed, with Number also checking min and max, and the few words in the message that say what was wanted. The rule that bad input is reported and never thrown is therefore spelled out in both, and anyone who changes the blank check or the sentence has to remember the other copy.

I put the shared part into a private generic method, Read, which takes the fallback, the words for what is wanted and a parse function that returns null when the text is no good. Number and Flag stay as thin local lambdas with the same names and parameters, so the code that uses them needs no change. Merging them fully and passing a parser at each use would spread the parsing around instead of gathering it. Having Number and Flag share only a message helper would leave the lookup and the blank check doubled, which is most of the repetition. A static method also suits the place, because Ranges next to it already takes its problems list as a parameter.

The null signal needs some care. For a value type, T? is a real nullable only with the struct constraint, so Read carries it; a legitimate 0 or false then stays distinct from a failed parse. That matters for Flag, where the text false must give false and not fall through to the fallback. The lambdas keep passing errors, since a lambda cannot capture an out parameter.

Take the case the comment gives: MaxRequests set to 1, with a minimum of 2 and a fallback of 200. Today int.TryParse succeeds, value >= min fails, a problem is added and 200 comes back. With Read, the parse function returns null for the same reason, the sentence is put together from "a number from 2 to" and the maximum, and 200 comes back again. For a flag with fallback true and the text yes, both forms end the message with "must be true or false; 'yes' is not, so True is used." The capital T stays because the fallback is still formatted as a bool. A blank text gives the fallback and no problem in both.

The plugin first calls From with an empty dictionary and later with the host's settings, collecting the problems, so both the quiet path and the reporting path matter. A test should pin down the full message text for one bad number and one bad flag, check that values equal to min and max are accepted, that the text false is honoured when the fallback is true, and that missing and blank values add nothing to the problems.

@@ -103,26 +103,12 @@
         // range is reported. For example MaxRequests of 1 is below its minimum of 2, so 200 is
         // used and a problem is added.
         var Number = (string name, int fallback, int min, int max) =>
-        {
-            if (found.TryGetValue(name, out var text) && !string.IsNullOrWhiteSpace(text))
-            {
-                if (int.TryParse(text, out var value) && value >= min && value <= max)
-                    return value;
-                errors.Add($"The setting {name} must be a number from {min} to {max}; '{text}' is not, so {fallback} is used.");
-            }
-            return fallback;
-        };
+            Read<int>(found, name, fallback, $"a number from {min} to {max}",
+                text => int.TryParse(text, out var value) && value >= min && value <= max ? value : null, errors);
 
         var Flag = (string name, bool fallback) =>
-        {
-            if (found.TryGetValue(name, out var text) && !string.IsNullOrWhiteSpace(text))
-            {
-                if (bool.TryParse(text, out var value))
-                    return value;
-                errors.Add($"The setting {name} must be true or false; '{text}' is not, so {fallback} is used.");
-            }
-            return fallback;
-        };
+            Read<bool>(found, name, fallback, "true or false",
+                text => bool.TryParse(text, out var value) ? value : null, errors);
 
         // Entries can be separated by commas, semicolons or line breaks; empty ones are dropped.
         var List = (string name) => found.TryGetValue(name, out var text)
@@ -160,6 +146,19 @@
         };
     }
 
+    /// <summary>One setting as <paramref name="parse"/> reads it, which gives <see langword="null"/> for text that
+    /// is not what is <paramref name="wanted"/>: that is reported, and the fallback is used.</summary>
+    private static T Read<T>(Dictionary<string, string> found, string name, T fallback, string wanted,
+        Func<string, T?> parse, List<string> problems) where T : struct
+    {
+        if (!found.TryGetValue(name, out var text) || string.IsNullOrWhiteSpace(text))
+            return fallback;
+        if (parse(text) is { } value)
+            return value;
+        problems.Add($"The setting {name} must be {wanted}; '{text}' is not, so {fallback} is used.");
+        return fallback;
+    }
+
     /// <summary>The Cloudflare network can be named instead of all its ranges.</summary>
     private static List<AddressRange> Ranges(IEnumerable<string> texts, string setting, List<string> problems, bool includeCloudflare)
     {
